The trophy master table hides bad data. An entry is dropped without a word when its key holds no object, its id is zero or negative, or its id is already taken. A key that cannot be parsed leaves only an exception message, and an undefined multiplay type is accepted as if it were fine. After loading, code should be able to ask the table which keys were turned away or look suspicious, and why. The table's debug text should show them too, staying as it is for clean data. What loads, what is logged and what lookups return must not change.

The table is built from a JSON object whose keys are trophy ids. For each key the constructor fetches the nested object, parses the key as an int, builds an item and adds it only if `item.Id > 0` and the id is not yet in `TrophyData`. When that condition is false nothing else happens: there is no else branch, so the entry simply vanishes.

That one condition covers three different faults. An item built from null JSON keeps Id 0, so a key without an object fails the first half. A key such as "0" or "-3" fails the same half for another reason. A key like "01" arriving after "1" fails the second half. From outside, all three look exactly like a trophy that was never sent.

The fourth fault takes the catch path. There `Debug.LogError(e.Message)` runs, but it passes on only the exception's message and never adds the key. Depending on the runtime, a format error from `int.Parse` may not quote the offending text, so the log can say that something failed to parse without saying which trophy it was. Code that wants to react has nothing to read at all.

The fifth case is not a rejection. `multiplayType` is cast straight to `TrophyType`, so a value outside -1 to 3 stays on the item as an unnamed enum value. `EventCompletionMonsterData` looks up each trophy's type and walks a list of searched types, and `TransitionFade` passes named members only. A trophy with type 7 therefore probably matches no search and quietly goes missing from those lists, although the table holds it.

So I want the table to keep a record of its own load: one entry per questionable key, with the key as it was written, a kind, and a short detail. The raw key matters because an id is not always available and because "1" and "01" collapse into the same int. I make this a small class with an enum of kinds rather than a list of strings, so that code can branch on the kind without picking text apart.

More `Debug.LogError` calls in the silent branches would be the shorter route. I decide against it because a log line cannot be queried by the code that owns the table, and because data which loads quietly today would start producing errors in the console. The existing log call stays in the catch block with the same argument, and the record is made right after it.

Throwing on bad data is also wrong here. The comment above the loop says that the other keys still load, and that tolerance is clearly deliberate for data that comes from elsewhere. Mapping an undefined type to `NONE` is tempting too, but it would change what `GetTrophyType` returns, and `NONE` already means an id the table does not know. I keep the value and only flag it.

The single condition becomes a chain that asks the same questions separately. Null content is tested first, since such an item also has Id 0 and would otherwise be reported as having a bad id. Next come a non-positive id and then a taken id, and only the last branch adds the item. An entry reaches `Add` under exactly the same circumstances as before, because a null object always leaves Id at 0. Inside that branch the type check runs after the add, so a flagged entry is still loaded.

Take a table with the keys "12", "012" and "x5" in that order, each holding an object, the first with type 2. Today "12" loads, "012" parses to 12 and disappears, and "x5" throws in `int.Parse` and leaves one logged message. With the new code `TrophyData` still holds only 12 and the same single message is logged, but `LoadProblems` has two records: "012" as `DUPLICATE_ID` with the detail "id 12 is already loaded", and "x5" as `UNREADABLE` with the exception's message.

Now take key "14" with `multiplayType` 7. Today it loads and its type is the unnamed value 7, with nothing to mark it. Afterwards it loads with the same value, `HasKnownType` on the item is false, and there is one `UNKNOWN_TYPE` record whose detail reads "multiplayType 7 has no name". Its `IsRejected` is false, which separates entries that are odd from entries that are gone. A missing `multiplayType` still reads 0, a named value, so it is not flagged, and neither is -1.

For the type check I use `Enum.IsDefined` rather than comparing against -1 and 3. If somebody adds a member to `TrophyType` later, the check follows by itself, whereas a pair of bounds would have to be remembered. It costs one reflective lookup per loaded entry, once per table build, which I consider negligible for master data.

The debug text is the natural place to surface the record, because `EventCompletion` already appends the table's `ToString` to a string builder. When there are no records the result is the same "Trophy Data -> " text as today. When there are some, a second section follows after a blank line, one record per line, each saying whether the entry was rejected or kept. The leading newline also keeps the headings apart when every key was rejected and the first section is empty.

Both constructors have to create the list, or an empty table made with the parameterless one would fail in `ToString` when it reads the count. The comment on the item constructor needs correcting as well: it says that the table's Id filter drops an item with null JSON, whereas the table will now catch that case before it looks at the id. The header comment should mention the record too, since it is now part of what the table offers.

Tests should pin one case per kind, checking the raw key, the kind and the contents of `TrophyData` together. The duplicate case should confirm that the entry read first keeps its values, and the undefined type should stay retrievable while being flagged as kept. I also want a clean table to give an empty record and unchanged debug text. A key with a null value still needs checking against the JSON library: if `GetJSONObject` throws there instead of giving null, the record reads `UNREADABLE` rather than `NO_CONTENT`.

@@ -1,7 +1,8 @@
 /*
  * Loads trophy master entries from a JSON object keyed by trophy id and answers per-id lookups for
  * text, icon and multiplay type. For an unknown id, each lookup returns a neutral value instead:
- * an empty string, icon 0, or TrophyType.NONE.
+ * an empty string, icon 0, or TrophyType.NONE. Keys that were rejected while loading, and loaded
+ * entries whose multiplay type is undefined, are listed in LoadProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,13 @@
     public EventCompletionTrophyMasterData() 
     { 
         this.TrophyData = new Dictionary<int, EventCompletionTrophyMasterItem>();
+        this.LoadProblems = new List<EventCompletionTrophyMasterProblem>();
     }
 
     public EventCompletionTrophyMasterData(JSONObject trophyJson) 
     { 
         this.TrophyData = new Dictionary<int, EventCompletionTrophyMasterItem>();
+        this.LoadProblems = new List<EventCompletionTrophyMasterProblem>();
         if (trophyJson != null && trophyJson.keys != null) 
         {
             // A key that fails int.Parse, or that throws while its item is built, is logged and
@@ -27,22 +30,51 @@
                 {
                     JSONObject temp = trophyJson.GetJSONObject(str);
                     EventCompletionTrophyMasterItem item = new EventCompletionTrophyMasterItem(int.Parse(str), temp);
+                    // The null check comes first: such an item has Id 0 and would otherwise be
+                    // recorded as having a bad id.
+                    if (temp == null)
+                    {
+                        this.AddProblem(str, EventCompletionTrophyMasterProblem.ProblemKind.NO_CONTENT, "no trophy object under this key");
+                    }
+                    else if (item.Id <= 0)
+                    {
+                        this.AddProblem(str, EventCompletionTrophyMasterProblem.ProblemKind.INVALID_ID, "id " + item.Id + " is not positive");
+                    }
                     // The first entry per id wins; for instance, keys "1" and "01" both parse to
                     // 1, and only the one read first is kept.
-                    if (item.Id > 0 && !this.TrophyData.ContainsKey(item.Id))
+                    else if (this.TrophyData.ContainsKey(item.Id))
+                    {
+                        this.AddProblem(str, EventCompletionTrophyMasterProblem.ProblemKind.DUPLICATE_ID, "id " + item.Id + " is already loaded");
+                    }
+                    else
                     {
                         this.TrophyData.Add(item.Id, item);
+                        if (!item.HasKnownType)
+                        {
+                            this.AddProblem(str, EventCompletionTrophyMasterProblem.ProblemKind.UNKNOWN_TYPE, "multiplayType " + (int)item.Type + " has no name");
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     Debug.LogError(e.Message);
+                    this.AddProblem(str, EventCompletionTrophyMasterProblem.ProblemKind.UNREADABLE, e.Message);
                 }
             }
         }
     }
 
     public Dictionary<int, EventCompletionTrophyMasterItem> TrophyData { get; private set; }
+
+    /// <summary>
+    /// One record per questionable key, in the order the keys were read; empty for clean data.
+    /// </summary>
+    public List<EventCompletionTrophyMasterProblem> LoadProblems { get; private set; }
+
+    private void AddProblem(string key, EventCompletionTrophyMasterProblem.ProblemKind kind, string detail)
+    {
+        this.LoadProblems.Add(new EventCompletionTrophyMasterProblem(key, kind, detail));
+    }
 
     public string GetTrophyDescription(int trophyId) 
     {
@@ -107,7 +139,17 @@
         {
             str += pair.Value.ToString() + "\n";
         }
-        return "Trophy Data -> " + str;
+        str = "Trophy Data -> " + str;
+
+        if (this.LoadProblems.Count > 0)
+        {
+            str += "\nTrophy Data Problems -> ";
+            foreach (EventCompletionTrophyMasterProblem problem in this.LoadProblems)
+            {
+                str += problem.ToString() + "\n";
+            }
+        }
+        return str;
     }
 
 }
@@ -118,7 +160,7 @@
     public EventCompletionTrophyMasterItem() { }
 
     /// <summary>
-    /// With null JSON the item keeps Id 0, and the table's Id filter drops it.
+    /// With null JSON the item keeps Id 0; the table rejects such an entry as NO_CONTENT.
     /// </summary>
     public EventCompletionTrophyMasterItem(int id, JSONObject trophyJson) 
     {
@@ -129,7 +171,7 @@
             this.SubDescription = trophyJson.GetString("subTitle", string.Empty);
             this.IconId = trophyJson.GetInt("iconId", 0);
             // The int is cast straight to TrophyType, so a value outside -1 to 3 is kept as an
-            // unnamed enum value.
+            // unnamed enum value. HasKnownType is false for such an item.
             this.Type = (TrophyType)trophyJson.GetInt("multiplayType", 0);
         }
 
@@ -137,6 +179,15 @@
 
     public int Id { get; private set; }
     public TrophyType Type { get; private set; }
+
+    /// <summary>
+    /// False when multiplayType held a number that TrophyType does not define.
+    /// </summary>
+    public bool HasKnownType
+    {
+        get { return Enum.IsDefined(typeof(TrophyType), this.Type); }
+    }
+
     public string Description { get; private set; }
     public string SubDescription { get; private set; }
     public int IconId { get; private set; }
@@ -159,3 +210,47 @@
         MULTI_ANY = 3
     }
 }
+
+
+/// <summary>
+/// Describes one key of the trophy JSON that was rejected, or loaded with a doubtful value.
+/// </summary>
+public class EventCompletionTrophyMasterProblem
+{
+    public EventCompletionTrophyMasterProblem(string key, ProblemKind kind, string detail)
+    {
+        this.Key = key;
+        this.Kind = kind;
+        this.Detail = detail;
+    }
+
+    // The key as written in the JSON, since "1" and "01" give the same id.
+    public string Key { get; private set; }
+    public ProblemKind Kind { get; private set; }
+    public string Detail { get; private set; }
+
+    /// <summary>
+    /// An entry with an unknown type is still loaded; every other kind means it was left out.
+    /// </summary>
+    public bool IsRejected
+    {
+        get { return this.Kind != ProblemKind.UNKNOWN_TYPE; }
+    }
+
+    public override string ToString()
+    {
+        return "EventCompletionTrophyMasterProblem: " + this.Key
+            + "  Kind: " + this.Kind
+            + (this.IsRejected ? "  (rejected)" : "  (kept)")
+            + "  Detail: " + this.Detail;
+    }
+
+    public enum ProblemKind
+    {
+        UNREADABLE,
+        NO_CONTENT,
+        INVALID_ID,
+        DUPLICATE_ID,
+        UNKNOWN_TYPE
+    }
+}
